After images are converted from the asset list, the list tries to select the same entries again, but it searches for them by the text they had before the conversion. An asset that now points at a file with another name can be missed. When only one asset was selected, nothing is selected again at all. The selection should follow each converted asset to its new file, for one asset as well as for many, and the list should scroll to the last one found. Users can then carry on working with the assets they just converted.

Before any asset is re-pointed, the command stores the Text of every selected item that GetAllowedAssets returned in selectedItemNames. Once FilterItems has rebuilt the view, it passes each stored string to FindItemWithText and selects whatever comes back. That works for an operation that leaves names alone. Here the operation itself calls SetAssetFileName with a new file name, so the stored text describes the asset as it was, while the rebuilt view probably shows it as it is now. The code has newFileName in hand at the moment of success, but it only sets updateItems and forgets the name.

Two further limits sit in the same block. The whole restore is wrapped in a check that selectedItemNames.Count is greater than 1, so converting a single asset never reaches the lookup. And lastSel is assigned from every lookup, including the ones that return null. If the last name is not found, lastSel ends up null and EnsureVisible is skipped, even when earlier names were matched and selected.

Take one selected asset shown as wall.tif and converted to wall.png. Today the count is 1, the condition is false, and no entry is selected by this block. With the new lines the lookup runs with the new file name, and the entry for wall.png is selected and scrolled into view, provided the rebuilt view contains it. Now take a.tif, b.tif and c.tif, where the first two entries still answer to their old text and the third does not. Today a and b are selected, lastSel is null after c, and the list does not scroll. With the new lines c is searched for under its new name first, and if it still cannot be found, the list scrolls to b.

I keep each captured text together with the item it came from, and I record the new file name against that item when SetAssetFileName returns true. Recording only on success matters: an asset whose path was not changed should still be looked up by its former text. The record is made before the exit flag is tested, so a run that stops early still knows about the assets it did re-point. This relies on the items captured here being the same objects as the ones in the rename list. That is probably so, since both come from the current list, but it is worth confirming.

The simplest alternative is to read Text again after the renames instead of storing it beforehand. I decide against that because it depends on the old item objects having refreshed their text by then, and on the rebuilt view using the same text. The new file name is a fact the command already holds, so it is the better thing to search with.

The lookup goes from exact to loose. It first asks the Items collection for an entry whose key is the new name, which probably matches when entries are keyed by full path. Next it tries the bare file name through FindItemWithText, and finally the old text. The order has a purpose: FindItemWithText accepts a prefix, so a short text such as wall could land on wall2.png, and two folders may hold files with the same name. The key avoids both when it matches. The last step covers a view whose text does not show the extension and therefore never changes.

Nothing changes for the code that creates this command for the menus or runs it from the tool strip: the constructor and Execute keep their signatures. What a user notices is that a single converted asset is now selected, and that the list scrolls to the last entry actually found. The Select call after the block stays, because its comment says the view will not scroll without it.

A test should pin down four cases: one converted asset ends up selected, several converted assets are all selected under their new names, an asset for which SetAssetFileName returns false is still found by its old text, and a miss on the final item leaves the last successful match as the one scrolled to.

@@ -134,10 +134,13 @@
 
                 // Captured by item text before renaming, so the selection can be found again after
                 // FilterItems rebuilds the view.
-                var selectedItemNames = items.Select((itm) =>
-                {
-                    return itm.Text;
+                var selectedItems = items.Select((itm) =>
+                {
+                    return new { Item = itm, itm.Text };
                 }).ToList();
+
+                // New file name of each asset that was re-pointed successfully.
+                var newFileNames = new Dictionary<ListItemBase, string>();
 
                 SetPath setPathFlags = 0;
 
@@ -163,7 +166,10 @@
                             runVis, true, setPathFlags);
 
                         if (result)
+                        {
                             updateItems = true;
+                            newFileNames[listItem] = newFileName;
+                        }
 
                         if (exit)
                             return;
@@ -189,20 +195,19 @@
                     {
                         aslistView.FilterItems();
                         // Try to re-select old selection.
-                        if (selectedItemNames.Count > 1)
+                        // Converted assets are looked up under their new file name, and the last
+                        // match found is scrolled into view.
+                        ListViewItem lastSel = null;
+                        foreach (var selected in selectedItems)
                         {
-                            // The selection is restored only when more than one item was selected.
-                            // Each name is matched by text, and the last match found is scrolled
-                            // into view.
-                            ListViewItem lastSel = null;
-                            foreach (string name in selectedItemNames)
-                            {
-                                lastSel = aslistView.FindItemWithText(name);
-                                if (lastSel is not null)
-                                    lastSel.Selected = true;
-                            }
-                            lastSel?.EnsureVisible();
+                            newFileNames.TryGetValue(selected.Item, out string newFileName);
+                            var match = FindRebuiltItem(aslistView, selected.Text, newFileName);
+                            if (match is null)
+                                continue;
+                            match.Selected = true;
+                            lastSel = match;
                         }
+                        lastSel?.EnsureVisible();
 
                         // Workaround, otherwise the asset view won't scroll to the item.
                         aslistView.Select();
@@ -288,6 +293,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds an asset entry in the rebuilt view. A re-pointed asset is searched by its new name
+        /// first; newFileName is null for assets that were not re-pointed.
+        /// </summary>
+        private static ListViewItem FindRebuiltItem(AssetListView listView, string oldText, string newFileName)
+        {
+            if (newFileName is null)
+                return listView.FindItemWithText(oldText);
+
+            // From exact to loose: item key, bare file name, then the text from before.
+            return listView.Items.Find(newFileName, false).FirstOrDefault()
+                ?? listView.FindItemWithText(System.IO.Path.GetFileName(newFileName))
+                ?? listView.FindItemWithText(oldText);
+        }
+
         private List<ListItemBase> GetAllowedAssets()
         {
             // Capacity is the selected count, which is an upper bound because items are only ever
